The second and third lines of an autocomplete suggestion are hard to read. IBANs appear as one unbroken run of characters. Extra text is glued together with fixed spaces even when a field is empty, so it can start or end with blanks or consist only of them. UmbOff suggestions show no extra text at all, although an account suggestion carries the same details that Umbuch displays. Show IBANs in groups of four, leave out separators around empty fields, and give UmbOff the same extra text as Umbuch. Plain account numbers and the stored field values must stay as they are.

A suggestion is presented through its text properties, and SubText and MoreText are the two that let a user tell similar entries apart. Both pass on raw field values. SubText returns IBAN untouched in Name, Umbuch and UmbOff mode, and MoreText concatenates fields with fixed runs of spaces. That is fine when every field is filled and the numbers are short, but neither can be relied on for payees and accounts.

The IBAN is the clearest case. For a stored value of DE00123456780123456789, SubText today gives exactly that string, 22 characters without a break. Two accounts at one bank share a long prefix, so the user has to compare the tails character by character. Printed forms and bank statements use groups of four, and with that convention the same value reads DE00 1234 5678 0123 4567 89.

The second weakness is the separators. In BLZ mode MoreText is BIC, four spaces and Ort, whether or not either is there. With an empty BIC and Ort "Y" the present result is four spaces followed by Y, which looks like a misplaced indent. In Name mode an empty Betrag leaves a leading space before Vwz, and when both are empty the result is a single space and not an empty string.

Umbuch is worse because it has three parts. With Ort and MandRef empty and BIC "ABCDDEFF", the present text is two spaces, the BIC, then three trailing spaces. If all three are empty, five spaces remain. Anything that tests the text for emptiness in order to hide the line would be fooled by that; whether some template does so still has to be checked, but an empty result is the honest answer either way.

The third gap is UmbOff. It has its own branch in SubText, so it is a real display mode, yet MoreText drops through to the final else and returns an empty string. The comment on the account constructor says that Ort and MandRef hold account data, with MandRef being the product description. Those are the fields Umbuch shows. UmbOff entries are probably built by that same constructor, so the data is likely loaded and then never displayed.

I want the formatting to live in the text properties and not in the constructors. Grouping the IBAN while the row is read would be a one-line change per constructor, but it would alter the IBAN property itself. The payment form copies e.IBAN straight into its own IBAN field, so spaces put there would travel into payment data. Keeping IBAN raw and grouping only in SubText avoids that risk entirely.

The same argument applies to the setter of IBAN, which would be another tempting spot. A property that returns something different from what was assigned is a trap for every reader of it. The header comment already warns that fields change meaning with Modus, so I add there that grouping is for display only and that the property keeps the stored form.

Not every value in IBAN is an IBAN. Some rows may well still hold a classic account number, and cutting 1234567890 into 1234 5678 90 would suggest a structure it does not have. So the grouping first checks the shape: 15 to 34 characters, two letters, two digits, then only letters or digits. Fifteen is the shortest length in use among countries and 34 is the maximum the standard allows. Anything else comes back unchanged, including null.

That check also covers a value which already contains spaces. Such a string fails the letters-or-digits test and is returned as it stands, so it is never grouped twice. I deliberately do not verify the check digits. This is presentation, and a mistyped IBAN is easier to spot when it is grouped than when it is not.

For the separators I prefer one small join helper over conditions inside each branch. It takes a separator and the parts, skips those that are null, empty or only whitespace, and places the separator between the remaining ones. string.Join alone would not do, because it keeps empty entries and therefore reproduces the stray blanks. The helper does not trim the parts it keeps, so a fully filled suggestion reads exactly as before.

Umbuch uses two different gaps, two spaces between Ort and BIC and three before MandRef. I keep both by joining Ort and BIC first and then joining that result with MandRef. Levelling them to a single width would be simpler to write, but it would shift text that looks right today for no benefit. With only the BIC filled, the inner join gives ABCDDEFF and the outer join adds nothing to it. With Ort empty and MandRef filled, three spaces separate BIC and MandRef.

UmbOff then joins the Umbuch condition in MoreText, and in SubText the three modes that show an IBAN collapse into one branch, in the same style of condition joined with ||. The Kat branches keep returning Vwz and Ref directly, so a null Ref still comes back as null; routing it through the join would quietly turn it into an empty string. ToString in Name mode also keeps the plain IBAN, since it is a separate representation and nothing in this need calls for altering it.

The comments have to follow. The summary on MoreText states that UmbOff has no branch and returns an empty string, which stops being true, so it now describes the shared account text and the handling of empty fields. The summary on the account constructor gains a sentence saying which modes display Ort, BIC and MandRef, because that is where somebody would look before reusing one of those fields. StringBuilder needs System.Text, and nothing beyond the standard library is required.

A test should pin the boundaries more than the happy path. For SubText, that means the 22-character example grouped in Name, Umbuch and UmbOff, the ten-digit number unchanged, an already spaced value unchanged, and null still null, with IBAN itself unaltered afterwards. For MoreText, it means each combination of filled and empty parts for BLZ and Name, the exact two and three space gaps for a full Umbuch entry, and UmbOff giving the same string as Umbuch for the same fields. The one thing to confirm in the wider program is that no code reads SubText back as an account number; the payment form takes e.IBAN, so that is probably safe.

@@ -4,11 +4,13 @@
  * then switch on that mode to choose which stored fields to show as main, secondary and extra
  * text. Several fields hold different kinds of data in different modes; for example, Vwz holds a
  * purpose text or an income/expense label. Code that reads these fields must therefore check Modus
- * as well.
+ * as well. The text properties format for display only: SubText groups an IBAN in fours, while the
+ * IBAN property keeps the stored form.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
 using System;
+using System.Text;
 
 namespace Mibelix.Banco.WpfControls
 {
@@ -185,7 +187,8 @@
 		/// <summary>
 		/// Builds an account suggestion. Ort receives the row's "Name" column and MandRef the
 		/// product description, so these fields hold account data here. Vwz, Betrag and Notiz are
-		/// set to "" and not left null.
+		/// set to "" and not left null. In Umbuch and UmbOff mode, MoreText shows Ort, BIC and
+		/// MandRef.
 		/// </summary>
 		public Entry(eAutoCompleteModus mod, RecordSet rs, MibelixKonten konten)
 		{
@@ -263,52 +266,48 @@
 				{
 					return Name;
 				}
+				else if (Modus == eAutoCompleteModus.Name || Modus == eAutoCompleteModus.Umbuch
+					|| Modus == eAutoCompleteModus.UmbOff)
+				{
+					return GroupIban(IBAN);
+				}
+				else if (Modus == eAutoCompleteModus.Kat)
+				{
+					return Vwz;
+				}
+				else return "";
+			}
+		}
+		/// <summary>
+		/// Umbuch and UmbOff show the same account details. Empty fields are left out together with
+		/// their separator. For BLZ mode with BIC "X" and Ort "Y", the result is "X    Y",
+		/// separated by four spaces; with an empty BIC it is just "Y".
+		/// </summary>
+		public string MoreText
+		{
+			get
+			{
+				if (Modus == eAutoCompleteModus.BLZ)
+				{
+					return JoinFilled("    ", BIC, Ort);
+				}
 				else if (Modus == eAutoCompleteModus.Name)
 				{
-					return IBAN;
+					return JoinFilled(" ", Betrag, Vwz);
 				}
 				else if (Modus == eAutoCompleteModus.Kat)
 				{
-					return Vwz;
-				}
-				else if (Modus == eAutoCompleteModus.Umbuch)
-				{
-					return IBAN;
-				}
-				else if (Modus == eAutoCompleteModus.UmbOff)
-				{
-					return IBAN;
+					return Ref;
+				}
+				else if (Modus == eAutoCompleteModus.Umbuch || Modus == eAutoCompleteModus.UmbOff)
+				{
+					// The gap before MandRef is one space wider than the one before BIC.
+					string bank = JoinFilled("  ", Ort, BIC);
+					return JoinFilled("   ", bank, MandRef);
 				}
 				else return "";
 			}
 		}
-		/// <summary>
-		/// UmbOff has no branch here and returns "". For BLZ mode with BIC "X" and Ort "Y", the
-		/// result is "X    Y", separated by four spaces.
-		/// </summary>
-		public string MoreText
-		{
-			get
-			{
-				if (Modus == eAutoCompleteModus.BLZ)
-				{
-					return BIC + "    " + Ort;
-				}
-				else if (Modus == eAutoCompleteModus.Name)
-				{
-					return Betrag + " " + Vwz;
-				}
-				else if (Modus == eAutoCompleteModus.Kat)
-				{
-					return Ref;
-				}
-				else if (Modus == eAutoCompleteModus.Umbuch)
-				{
-					return Ort + "  " + BIC + "   " + MandRef;
-				}
-				else return "";
-			}
-		}
 
 		/// <summary>
 		/// Builds text only for BLZ and Name modes. All other modes return "".
@@ -324,6 +323,55 @@
 				return Name + " " + IBAN;
 			}
 			else return "";
+		}
+
+		/// <summary>
+		/// Joins only the parts that hold text, so an empty field leaves no stray separator. The
+		/// parts themselves are not trimmed. Returns "" when every part is empty.
+		/// </summary>
+		static string JoinFilled(string separator, params string[] parts)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part)) continue;
+				if (sb.Length > 0) sb.Append(separator);
+				sb.Append(part);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts a space after every fourth character of an IBAN. Anything that does not have the
+		/// shape of an IBAN, such as a plain account number, is returned unchanged.
+		/// </summary>
+		static string GroupIban(string nr)
+		{
+			if (!HasIbanShape(nr)) return nr;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < nr.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0) sb.Append(' ');
+				sb.Append(nr[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks length and character classes only, not the check digits. A number that already
+		/// contains spaces does not match.
+		/// </summary>
+		static bool HasIbanShape(string nr)
+		{
+			if (nr == null || nr.Length < 15 || nr.Length > 34) return false;
+			if (!char.IsLetter(nr[0]) || !char.IsLetter(nr[1])) return false;
+			if (!char.IsDigit(nr[2]) || !char.IsDigit(nr[3])) return false;
+			for (int i = 4; i < nr.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(nr[i])) return false;
+			}
+			return true;
 		}
 	}
 }
